The message box always makes the first answer the default: with Yes/No, Enter answers Yes. Callers cannot change this. So a confirmation for something destructive, like deleting an entry, cannot make No the safe answer for Enter the way the system message box can.

I want callers to pick the default by position, using the standard MessageBoxDefaultButton values. The chosen button should both take Enter and hold the initial focus. Existing calls must keep behaving exactly as they do now. A position beyond the shown buttons should fall back to the first one.

Today `Show` builds a `FormMessageBox`, pulls the language texts, sets head and body, and calls `SetButtons(buttons)`. `SetButtons` looks up the row of answers in `p_set` by the `MessageBoxButtons` value and hides every push button not in that row. It then fixes `AcceptButton` to the first answer of the row and `CancelButton` to the last. There is no parameter anywhere for the default button, so Enter always gives `p_result[0]`.

For `YesNo` that is Yes, for `OKCancel` it is OK, and for `AbortRetryIgnore` it is Abort. The system `MessageBox.Show` has a `MessageBoxDefaultButton` argument for exactly this, and code written against it expects the option. A maintainer who wants "Delete this user?" to default to No currently has no way to ask for it.

The rows of `p_set` are already written in the visible left-to-right order: OK, Abort, Retry, Ignore, Yes, No, Cancel. The position a caller means by `Button1`, `Button2` or `Button3` is therefore simply the index into `p_result`. `MessageBoxDefaultButton` has the values 0, 256 and 512, so dividing by 256 gives 0, 1 or 2. This is the same trick the icon lookup in `Show` already uses with `MessageBoxIcon` divided by 16. It keeps the mapping in one line in the file's own style, with no switch over enum members.

I keep the current signatures and add overloads beside them. The old `Show(parent_form, t_body, t_head, buttons, icon, font_scale, e)` forwards to a new one with a `MessageBoxDefaultButton default_button` parameter placed after `icon`. That is where the system message box puts it too. The new overload takes eight arguments and the old one seven, so the existing calls cannot become ambiguous. They still resolve to the seven-argument form and get `Button1`, which is what they get today.

`SetButtons` is public, so I handle it the same way. The one-argument form stays and forwards with `Button1`, and a two-argument form does the work. I considered just adding an optional parameter. But an optional parameter changes the method's signature for any compiled caller, and the file uses no optional parameters anywhere, so overloads fit better.

Out-of-range positions need a rule. `Button3` with `YesNo` gives index 2, but the row has only two entries. Indexing straight into `p_result` would throw an `IndexOutOfRangeException` from inside the dialog setup. I fall back to index 0, the current default, whenever the index is negative or not below `p_result.Length`. A value cast from an arbitrary integer, such as 100, also divides to 0 and lands on `Button1`. So the option can only change which existing button is chosen. It can never make the box fail where it works now.

Setting `AcceptButton` alone is not enough. In WinForms, a button that has the keyboard focus takes Enter itself, ahead of the form's `AcceptButton`. If the focus ended up on a different visible button, the new default would be shown but not honoured. So the chosen button also becomes the form's `ActiveControl`. Assigning `ActiveControl` before the form is shown is the usual way to decide the initial focus in WinForms. The button is a descendant of the form through `PanelPush`, and it is one of the visible answers by construction, because it comes from `p_result`. The assignment is therefore valid.

`CancelButton` stays on the last answer of the row. Escape keeps its meaning regardless of the default, so `YesNoCancel` still escapes to Cancel and `YesNo` to No. The comment in `SetButtons` describing the `YesNo` and `OK` behaviour stays true for `Button1`. I extend it to say what `Button2` does and why the focus moves with the default.

Take `YesNo` with no default given, as every existing caller does. `p_result` is Yes, No; the index is 0; Enter gives Yes and Escape gives No, exactly as now. Take `YesNo` with `Button2`. Under the present code there is no way to express it. Under the new code the index is 256 / 256 = 1, so `AcceptButton` and the focus go to `PushNo`. Enter and Escape then both answer No. For `YesNoCancel` with `Button3` the index is 2 and Enter gives Cancel. For `OK` with `Button2` the index 1 is not below the length 1, so it falls back to OK.

Beyond the code, the comment at the top of the file should mention that the caller can choose the default answer. The comment on `p_set` should say that the row order is both the left-to-right order on screen and the order `MessageBoxDefaultButton` counts in. That way nobody reorders a row without noticing that it shifts the defaults. The element constructor used as a language template does not call `SetButtons`, so it needs nothing. The language lookup by names such as `PushNo` is untouched, and so are the stored texts.

A test should pin down several things. Each `MessageBoxButtons` value with `Button1` yields the same `AcceptButton` and `CancelButton` as before. `YesNo` with `Button2` makes `PushNo` both `AcceptButton` and `ActiveControl`. `AbortRetryIgnore` with `Button3` chooses `PushIgnore`. `OK` and `RetryCancel` with `Button3` fall back to the first answer without throwing. Finally, the seven-argument `Show` still compiles for existing call sites and behaves as the new overload with `Button1`.

@@ -2,8 +2,9 @@
  * Shows a modal message box whose button texts come from a language element and whose layout is
  * scaled by a font scale. Show builds the form with the scale constructor and pulls texts from the
  * element. It then sets the head, body, buttons and icon, and Dispose is needed because ShowDialog
- * leaves the form undisposed. The element constructor instead writes the form's texts into an
- * element, as a template.
+ * leaves the form undisposed. The caller may choose which answer is the default, counted left to
+ * right as with the system message box; without a choice it is the first. The element constructor
+ * instead writes the form's texts into an element, as a template.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,23 @@
 		public static DialogResult Show(Form parent_form, string t_body, string t_head,
 			MessageBoxButtons buttons, MessageBoxIcon icon, float font_scale, XmlElement e)
 		{
+			return Show(parent_form, t_body, t_head, buttons, icon, MessageBoxDefaultButton.Button1, font_scale, e);
+		}
+
+		/// <summary>
+		/// as above, with default_button choosing the answer that Enter gives and that has the focus,
+		/// counted left to right among the shown buttons; a position past the last falls back to the first
+		/// </summary>
+		public static DialogResult Show(Form parent_form, string t_body, string t_head,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button,
+			float font_scale, XmlElement e)
+		{
 			// create and init form
 			FormMessageBox form = new FormMessageBox(font_scale);
 			LangManager.PullControl(e, form);
 			form.Text = t_head;
 			form.LabelBody.Text = t_body;
-			form.SetButtons(buttons);
+			form.SetButtons(buttons, default_button);
 
 			// icon
 			Icon[] p_icon = { null, SystemIcons.Hand, SystemIcons.Question, SystemIcons.Exclamation, SystemIcons.Asterisk };
@@ -54,7 +66,8 @@
 		private Sizer TheSizer;
 		private float f_scale;
 
-		// answers of each MessageBoxButtons value
+		// answers of each MessageBoxButtons value, left to right as shown; MessageBoxDefaultButton
+		// counts in this order, so reordering a row also moves its defaults
 		private static DialogResult[][] p_set = {
 			new DialogResult[] { DialogResult.OK },
 			new DialogResult[] { DialogResult.OK, DialogResult.Cancel },
@@ -116,12 +129,30 @@
 
 		public void SetButtons(MessageBoxButtons buttons)
 		{
-			// only the buttons of the answers, the first one the default
+			SetButtons(buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// shows only the buttons of the answers; default_button picks by position which one is the
+		/// default, falling back to the first when the set has fewer buttons
+		/// </summary>
+		public void SetButtons(MessageBoxButtons buttons, MessageBoxDefaultButton default_button)
+		{
 			DialogResult[] p_result = p_set[(int)buttons];
 			foreach (Button o_push in PanelPush.Controls)
 				o_push.Visible = System.Array.IndexOf(p_result, o_push.DialogResult) >= 0;
+
+			// Button1, Button2 and Button3 are 0, 256 and 512, so dividing gives the position.
+			int n_default = (int)default_button / 256;
+			if (n_default < 0 || n_default >= p_result.Length)
+				n_default = 0;
+
+			// A focused button takes Enter before AcceptButton, so the default also gets the focus.
 			// With YesNo, Enter answers Yes and Escape answers No; with OK alone, both give OK.
-			AcceptButton = (Button)PanelPush.Controls["Push" + p_result[0]];
+			// With YesNo and Button2, Enter and Escape both answer No.
+			Button o_default = (Button)PanelPush.Controls["Push" + p_result[n_default]];
+			AcceptButton = o_default;
+			ActiveControl = o_default;
 			CancelButton = (Button)PanelPush.Controls["Push" + p_result[p_result.Length - 1]];
 		}
 	}
